Wrapping a customised culture in CultureInfoAdapter silently loses the customisation. Someone who clones a culture and changes its short date pattern or its number decimal or group separator gets the standard ones back, both directly and after XML serialisation, so dates and numbers come out in the wrong form. Those three settings should survive both trips. Existing XML must still load, and uncustomised cultures must still be written exactly as now. Adapters that differ in these settings should no longer be equal. Assigning Name should still give the plain culture of that name. Neutral cultures keep going by name alone.

The adapter holds a single piece of state, the culture name. The constructor takes cultureInfo.Name and its own comment admits that any custom settings are lost, and ToCultureInfo then builds a new CultureInfo from that name. WriteXml writes one attribute and ReadXml reads it back. So the loss does not happen in the XML at all: it has already happened when the constructor returns, and a fix confined to serialisation would have nothing left to write.

A concrete case shows it. I take an en-US culture, clone it, set ShortDatePattern to yyyy-MM-dd and NumberGroupSeparator to the empty string, and wrap it. Today the field holds en-US and nothing else, so on a machine without regional overrides ToCultureInfo returns M/d/yyyy and a comma. The number 1234567 formatted with N0 comes out as 1,234,567, where the wrapped culture gives 1234567.

I need to decide how much of a culture to carry. CultureInfo has dozens of settings across its number and date formats, and copying all of them would turn a small adapter into a second culture format. The short date pattern, the decimal separator and the group separator decide how ordinary dates and numbers read, and each is a plain string that fits an XML attribute. I keep to those three and say in the class summary that any other custom setting is still lost, so nobody takes the adapter for a full copy.

The next question is when to record a setting. Storing all three every time would be simpler, but every saved document would then grow, and a plain culture would become pinned to the patterns of the machine that wrote it. I prefer to record a setting only where it differs from a culture built from the name alone. That is exactly the culture ToCultureInfo starts from, so the difference is precisely what would otherwise go missing. Null means that the name already accounts for the value.

With that rule the example keeps yyyy-MM-dd and the empty group separator, while the decimal separator stays null because the full stop is already what en-US gives. The XML carries the name plus two further attributes, and ToCultureInfo builds en-US and puts the two values back, so N0 gives 1234567. A plain de-DE culture, by contrast, matches its standard on all three, leaves three nulls, and writes only the Name attribute, just as it does now.

The comparison has one consequence worth stating. A culture constructed by name can pick up the user's regional overrides on Windows, so a current culture that differs only through those overrides matches its own baseline and nothing is recorded. Such overrides do not travel to another machine, which is also the case today. The feature is about settings that code has changed on the culture object, and I do not want to widen it into exporting a user's control panel choices.

The empty group separator deserves care, because it is a legitimate value meaning no grouping mark. Treating empty as absent would bring the comma back. On the writing side I therefore skip only null, and I call WriteAttributeString on the writer directly so that the outcome does not depend on how the existing helper treats an empty value. On the reading side GetAttribute on the reader returns null for a missing attribute and an empty string for an empty one, which is the distinction I need.

Reading has to happen before ReadPastAttributes moves the reader on, so the three new reads sit next to the existing one for the name. A document that holds only a name leaves all three settings null and yields the plain culture, so saved data loads as before. Assigning all three unconditionally also means that ReadXml on an adapter that already holds customisations does not mix old values with new ones. An older build reading a document with the additional attributes probably just skips them, since ReadPastAttributes appears to pass over whatever is there, but that helper is worth a look.

The constructor must not become stricter than it is. On older framework versions, asking a neutral culture such as en for its number or date format throws NotSupportedException, whereas the present constructor only reads the name. I return early for neutral cultures and let them go by name alone. On newer versions a neutral culture can carry customised formats and those are still dropped, which seems an acceptable price for one rule that holds everywhere.

There is a second way to become stricter: building the baseline by name can fail if the wrapped object is a CultureInfo subclass with a name the platform does not know. Today that wraps without complaint and fails only in ToCultureInfo. I catch ArgumentException around the comparison, which also covers the more specific culture-not-found exception derived from it, and record nothing. No useful information disappears, because ToCultureInfo could not build that culture in any case and still raises the error where it does now.

The Name setter needs a decision too. At present, assigning Name on an adapter makes ToCultureInfo return the plain culture of that name. If the recorded settings outlived the assignment, an adapter wrapped around the en-US example and then given fr-FR would produce French with an American-made date pattern. So the setter clears all three. It does this even when the same name is assigned again, which keeps the meaning simple: setting the name asks for the culture that the name gives.

Equality currently rests on the name alone, and that stops being right once two adapters of the same name can produce different cultures. I compare the three settings as well, with the same EqualsHelper call that the name uses. For uncustomised cultures those comparisons are null against null. The name can already be null after the default constructor, so the helper probably copes with that, but I would confirm it, since it becomes the common path. Two plain adapters of one culture then stay equal.

For the hash I leave the calculation on the name. Equal adapters necessarily have equal names, so the contract holds, and the value for any given name does not move. Differently customised variants of one culture will collide, but there are hardly ever many of them in one dictionary. Only the comment there has to change, because it claims that the hash uses the same single field as Equals, and that would no longer be true.

Tests should pin the en-US example through both ToCultureInfo and a full XML round trip, including the empty group separator, and check that a plain culture writes nothing but its name. A document with only a name should load to the plain culture, even into an adapter that held customisations. I would also cover a neutral culture, assigning Name after wrapping a customised culture, and inequality between a plain and a customised adapter of the same name. One risk to document in a test is a hand-edited file with an empty decimal separator: the framework rejects that value, so ToCultureInfo throws rather than guessing.

@@ -12,12 +12,19 @@
 	/// Wrapper class that allows serialisation of a CultureInfo that can't otherwise be done because
 	/// a CultureInfo doesn't have a default constructor.
 	///
-	/// All that is serialised is the culture name
+	/// The culture name is serialised, along with the short date pattern, number decimal separator
+	/// and number group separator where they differ from what the name alone gives. Any other
+	/// custom setting is lost.
 	/// </summary>
 	public class CultureInfoAdapter : IXmlSerializable
 	{
 		private string _cultureName;
 
+		// Custom settings. Each is null when the culture has what its name alone gives.
+		private string _shortDatePattern;
+		private string _numberDecimalSeparator;
+		private string _numberGroupSeparator;
+
 		/// <summary>
 		/// Constructor. Need this for serialising.
 		/// </summary>
@@ -33,9 +40,10 @@
 		{
 			ArgumentHelper.CheckNotNull("cultureInfo", cultureInfo);
 			
-			// Only the name is kept. Any custom settings on the given culture are lost, and
-			// ToCultureInfo builds a fresh culture from the name.
+			// ToCultureInfo builds a fresh culture from the name, so the supported settings that
+			// the name does not account for are kept beside it.
 			_cultureName = cultureInfo.Name;
+			CaptureCustomSettings(cultureInfo);
 		}
 
 		#region Methods
@@ -48,7 +56,58 @@
 		{
 			// This throws if the name was never set, for example after the default constructor
 			// with no ReadXml or setter call.
-			return new CultureInfo(_cultureName);
+			var cultureInfo = new CultureInfo(_cultureName);
+
+			if (_shortDatePattern != null)
+			{
+				cultureInfo.DateTimeFormat.ShortDatePattern = _shortDatePattern;
+			}
+			if (_numberDecimalSeparator != null)
+			{
+				cultureInfo.NumberFormat.NumberDecimalSeparator = _numberDecimalSeparator;
+			}
+			if (_numberGroupSeparator != null)
+			{
+				cultureInfo.NumberFormat.NumberGroupSeparator = _numberGroupSeparator;
+			}
+
+			return cultureInfo;
+		}
+
+		// Keeps the supported settings that differ from what the name alone gives.
+		private void CaptureCustomSettings(CultureInfo cultureInfo)
+		{
+			// A neutral culture goes by name alone, since its formats may not be available.
+			if (cultureInfo.IsNeutralCulture)
+			{
+				return;
+			}
+
+			try
+			{
+				var standard = new CultureInfo(cultureInfo.Name);
+				_shortDatePattern = CustomOrNull(cultureInfo.DateTimeFormat.ShortDatePattern, standard.DateTimeFormat.ShortDatePattern);
+				_numberDecimalSeparator = CustomOrNull(cultureInfo.NumberFormat.NumberDecimalSeparator, standard.NumberFormat.NumberDecimalSeparator);
+				_numberGroupSeparator = CustomOrNull(cultureInfo.NumberFormat.NumberGroupSeparator, standard.NumberFormat.NumberGroupSeparator);
+			}
+			catch (ArgumentException)
+			{
+				// The platform does not know the name. That is left for ToCultureInfo to report.
+			}
+		}
+
+		private static string CustomOrNull(string value, string standardValue)
+		{
+			return value == standardValue ? null : value;
+		}
+
+		// An empty group separator is a valid setting, so only null is left out.
+		private static void WriteCustomSetting(XmlWriter writer, string name, string value)
+		{
+			if (value != null)
+			{
+				writer.WriteAttributeString(name, value);
+			}
 		}
 
 		#endregion
@@ -64,9 +123,13 @@
 		/// <inheritdoc cref="IXmlSerializable"/>
 		public void ReadXml(XmlReader reader)
 		{
-			// The attribute must be read before ReadPastAttributes moves the reader on. If the
-			// attribute is absent, the field is left to ReadAttribute.
+			// The attributes must be read before ReadPastAttributes moves the reader on. If the
+			// name is absent, the field is left to ReadAttribute. A custom setting that is absent
+			// becomes null, which means the culture has what its name gives.
 			XmlSerialisationHelper.ReadAttribute(reader, "Name", ref _cultureName);
+			_shortDatePattern = reader.GetAttribute("ShortDatePattern");
+			_numberDecimalSeparator = reader.GetAttribute("NumberDecimalSeparator");
+			_numberGroupSeparator = reader.GetAttribute("NumberGroupSeparator");
 			XmlSerialisationHelper.ReadPastAttributes(reader);
 		}
 
@@ -74,6 +137,9 @@
 		public void WriteXml(XmlWriter writer)
 		{
 			XmlSerialisationHelper.WriteAttribute(writer, "Name", _cultureName);
+			WriteCustomSetting(writer, "ShortDatePattern", _shortDatePattern);
+			WriteCustomSetting(writer, "NumberDecimalSeparator", _numberDecimalSeparator);
+			WriteCustomSetting(writer, "NumberGroupSeparator", _numberGroupSeparator);
 		}
 
 		#endregion
@@ -87,7 +153,14 @@
 		public string Name
 		{
 			get { return _cultureName; }
-			set { _cultureName = value; }
+			set
+			{
+				// Custom settings belong to the culture that was wrapped, not to the name set here.
+				_cultureName = value;
+				_shortDatePattern = null;
+				_numberDecimalSeparator = null;
+				_numberGroupSeparator = null;
+			}
 		}
 
 		#endregion
@@ -117,10 +190,13 @@
 
 			var other = obj as CultureInfoAdapter;
 
-			// Equality rests only on the culture name, so two adapters built from different
-			// instances of the same culture are equal.
+			// Equality rests on the culture name and the custom settings, so two adapters built
+			// from different instances of the same culture are equal unless those settings differ.
 			return other != null
-				   && EqualsHelper.Equals(_cultureName, other._cultureName);
+				   && EqualsHelper.Equals(_cultureName, other._cultureName)
+				   && EqualsHelper.Equals(_shortDatePattern, other._shortDatePattern)
+				   && EqualsHelper.Equals(_numberDecimalSeparator, other._numberDecimalSeparator)
+				   && EqualsHelper.Equals(_numberGroupSeparator, other._numberGroupSeparator);
 		}
 
 		/// <summary>
@@ -129,8 +205,8 @@
 		/// <returns>hashcode for this object.</returns>
 		public override int GetHashCode()
 		{
-			// The hash uses the same single field as Equals, which keeps equal adapters hashing
-			// alike.
+			// The hash uses the name alone. Equal adapters always have equal names, which keeps
+			// them hashing alike.
 			int hash = 13;
 			EqualsHelper.HashCode(_cultureName, ref hash);
 			return hash;
